A quest-day card only shows the first reward of its quest, so a player facing a quest with several rewards never learns about the others. Cards that have room for it should also display the remaining rewards with amounts and icons; existing card layouts must look as they do now.

SetRewardText takes the entry at position 0 of the quest's RewardList, writes its Amount into _rewardValueText and its icon tag into _rewardIconSpriteText, and stops. The data is a list, yet anything after the first entry is dropped without a trace on the card. Take a quest whose rewards are 500 with icon index 2 and then 3 with icon index 7: today the card reads "500" and "<sprite=2>", and the second reward appears nowhere.

I want the first reward to keep its own two labels, because the prefab is probably laid out around one large value and one icon. Packing everything into those labels would separate amounts from their icons and could overflow the layout. A further text field, left optional in the inspector, avoids both problems: each remaining reward becomes an amount followed by its sprite tag, joined by spaces. With the example above, the first two labels stay the same and the new one reads "3 <sprite=7>". A third reward of 10 with icon index 4 would make it "3 <sprite=7> 10 <sprite=4>".

A prefab that leaves the field unassigned must behave as before, so the extra work sits behind a null check. When the field is assigned and the quest has only one reward, the text has to become empty, so that a card filled again for another day does not keep old rewards. An empty list still fails on the first lookup, so the comment about expecting at least one entry remains true, but its claim that only the first reward is shown has to be reworded. I walk the list with foreach and skip the first entry, which avoids relying on how the collection exposes its size.

QuestBody keeps a list of these modules, and nothing it calls changes signature. Someone still has to add the label to the prefab, with a sprite asset matching the one behind the existing icon text, or the indices will draw the wrong pictures. A test should pin one reward giving an empty extra label, three rewards giving the second and third in order, and an unassigned label leaving the first reward's texts intact.

@@ -23,6 +23,9 @@
         private TextMeshProUGUI _rewardValueText;
         [SerializeField]
         private TextMeshProUGUI _rewardIconSpriteText;
+        // Optional: lists the rewards after the first one. Leave empty on cards without room for it.
+        [SerializeField]
+        private TextMeshProUGUI _extraRewardsText;
         [SerializeField]
         private TextMeshProUGUI _TimerText;
         [SerializeField]
@@ -86,7 +89,7 @@
 
         private void SetRewardText(int index)
         {
-            // Only the first reward is shown, so the list is expected to hold at least one entry.
+            // The first reward has its own labels, so the list is expected to hold at least one entry.
             if (null != _quest.Param && null != _quest.Param.RewardList) {
                 var reward = _quest.Param.RewardList[0];
                 _rewardValueText.text = reward.Amount.ToString();
@@ -94,6 +97,21 @@
                 // TextMeshPro's sprite tag draws the icon at that index from the text's sprite
                 // asset.
                 _rewardIconSpriteText.text = "<sprite=" + iconIndex + ">";
+
+                if (_extraRewardsText != null) {
+                    var extraText = string.Empty;
+                    var isFirst = true;
+                    foreach (var extraReward in _quest.Param.RewardList) {
+                        if (!isFirst) {
+                            if (extraText.Length > 0)
+                                extraText += " ";
+                            extraText += extraReward.Amount + " <sprite=" + RewardManager.GetIconIndex(extraReward.Type) + ">";
+                        }
+                        isFirst = false;
+                    }
+                    // Stays empty for a single reward, which also clears text from an earlier quest.
+                    _extraRewardsText.text = extraText;
+                }
             }
         }
 
